The global state case event can branch on the event manager state, the project id or the language, but only for values somebody listed. When the current value has no entry, nothing starts, so a sequence that depends on the event silently stops there. Scene authors need an optional list of events for that situation, shown in the gizmo labels when filled. It should apply both when the event is started and when it follows state or language changes. A project id that has not loaded yet must not count as unlisted. Scenes that leave the list empty must behave as they do now.

The event chooses a list of linked events by comparing a global value with entries set up in the scene. For the flag types there are always two answers, isEnabled and isDisabled, so something is chosen whatever the flag says. For TemplateManager, ProjectId and Language the choice comes from a loop over entries, and when the loop finds nothing the code simply falls through. The present comment on the ProjectId loop says so directly: no match starts nothing.

That is a real gap for anyone building a scene. Take a TemplateManager case with one entry for value 1, while the manager state is 5. StartEventSpecific sets doStartLinkedEventsInbound to -1, runs the loop, finds that 1 is not 5, and ends with nothing queued. Whatever should follow the event never begins, and nothing in the scene tells the author why.

Language has a partial way out, because an entry with negateId matches when the language is not in its ids. An author can write a last entry that negates every id used above it, but that list has to be kept in step by hand. The manager and project id entries compare one value for equality and offer no such trick. One catch-all list shared by the three types covers all of them evenly.

I add a public array, noMatchEvents, beside the other lists, and start it empty in the constructor. It is a plain TemplateEvent array like isEnabled and isDisabled. The alternative is a special entry inside each case list, such as a reserved value or an empty id, but that would give a meaning to values that existing scenes may already use, and the entry order would start to matter in a new way. A separate field leaves every present entry meaning exactly what it means today.

The match itself is written out several times: the manager comparison occurs in both polling and starting, and the Language condition occurs in both StartEventSpecific and OnLanguageChanged. Adding a fallback to each copy would mean five places that can drift apart. I prefer to have one private method, DoStartMatchingCase, that walks the entries of the current type, queues the first match, and otherwise considers the fallback. Three small helpers give it the number of entries, the test for one entry and the events of one entry.

First match wins has to survive this, and it does, because the loop returns as soon as it has queued an entry. The Language test becomes a comparison of the lookup result with negateId: found and not negated is a match, not found and negated is a match, and the other two combinations are not. Those are the same four outcomes as the long condition gives now.

The empty list needs care. If I passed an empty noMatchEvents to DoStartLinkedEvents, the pending array and counter would be replaced, and a list queued just before could be lost. So the fallback is queued only when it holds at least one event. With the list empty, an unmatched value leaves things exactly as they are now, including any list that is still waiting after a language change or a polled state change.

Project ids have a trap of their own. The projectId field begins as an empty string, and projectIdLoaded is the flag that says a real id has been read. If the event is started before that, the comparison fails for every ordinary entry, and a naive fallback would treat the project as unlisted when it is merely unknown. I therefore return without the fallback while projectIdLoaded is false. Nothing starts in that case, which is what happens today; I do not try to defer the start until the id arrives, since that would be a different feature.

Polling deserves a closer look. UpdateGlobalState now finds the matching entry and queues it only if its value differs from lastValue. Since the matching value equals the current state, testing the current state against lastValue before looking for a match is the same test. Moving it in front lets unlisted values pass through the same gate, so the fallback is queued on a change and not on every poll.

With one entry for 1, suppose lastValue is 0 and the polled states are 1, 5, 5, 6, 1. Under the present lines the list for 1 is queued on the first and last polls and nothing happens between them. Under the new lines, with noMatchEvents filled, the list for 1 is queued, then the fallback at 5, nothing at the second 5, the fallback again at 6, and the list for 1 at the end. With noMatchEvents empty the sequence gives the same two queues as today.

Queuing the fallback again on the step from 5 to 6 is a choice. I could treat all unlisted values as one state and queue only on leaving a listed one. But a Language entry with several ids already queues again when the language moves between two of them, so reacting to each change is the rule the class follows. It also keeps lastValue as the only memory needed. The first poll follows the same gate, so an unlisted state that differs from the initial lastValue queues the fallback just as a listed one queues its entry; what lastValue begins as is still to be checked where it is declared.

The gizmo labels should show the new branch, because the rows in the scene view are how an author sees which cases exist. The row goes directly under the last case, using the same formula with the entry count as the index. With two entries the cases sit at multipliers 2 and 3 and the new row at 4. It appears only for the three types with a case list and only when noMatchEvents is filled, so scenes that do not use it look the same. The flag types keep their enabled and disabled rows alone.

Other code does not learn about the field by itself. LanguageElementConnections gathers cameras from isEnabled, isDisabled and the three case lists, so cameras reachable only through noMatchEvents are not collected there until it is taught about the new list. WindowExerciseExport also fetches this component and probably needs a look, as does any custom inspector that lists fields by hand. All of them keep compiling and get the same data as before, since no existing name or type changes.

Tests should pin down the start with state 5 and a single entry for 1: nothing is queued with an empty fallback, and the fallback is queued with a filled one. A polled run of 1, 5, 5, 1 should give one fallback between two starts of the entry. A listed project id and a negated language entry should still win over the fallback, and a ProjectId start before the id is loaded should queue nothing even with noMatchEvents filled. A TemplateManager case with updateCase and one entry is already set up in the existing tests, so that is the natural place to build on.

@@ -2,9 +2,10 @@
  * Watches one global condition and starts one of several lists of linked events based on its
  * value. The condition can be a kGlobals flag, a button or icon state, an integer state held by
  * the event manager, the loaded project id, or the current language. Starting the event picks the
- * matching list once. With updateCase set, Update keeps polling and queues a list again when a
- * flag flips or the manager state changes to a listed value, but only while the current control
- * button leads here, or when no button does. A chosen list is not started at once:
+ * matching list once. When the manager state, project id or language is listed in no case, the
+ * optional noMatchEvents list is picked instead. With updateCase set, Update keeps polling and
+ * queues a list again when a flag flips or the manager state changes, but only while the current
+ * control button leads here, or when no button does. A chosen list is not started at once:
  * DoStartLinkedEvents stores one pending array and a counter, and Update passes the array on when
  * the counter reaches zero.
  */
@@ -26,6 +27,7 @@
     isDisabled = new TemplateEvent[0];
     projectIdGlobalState = new TemplateEventCaseGlobalStateProjectId[0];
     languageGlobalState = new TemplateEventCaseGlobalStateLanguage[0];
+    noMatchEvents = new TemplateEvent[0];
     projectId = string.Empty;
     parentButtonIds = new string[0];
     // Number of Update calls to wait before a queued list is passed on; see the countdown in
@@ -44,6 +46,11 @@
   public TemplateEvent[] isDisabled;
   public TemplateEventCaseGlobalStateProjectId[] projectIdGlobalState;
   public TemplateEventCaseGlobalStateLanguage[] languageGlobalState;
+  /// <summary>
+  /// Started in TemplateManager, ProjectId and Language mode when no case matches the current
+  /// value. Empty means that nothing starts then. The flag-based types do not use it.
+  /// </summary>
+  public TemplateEvent[] noMatchEvents;
   
   /// <summary>
   /// Starts false, so a first polled value of true counts as a change in UpdateGlobalState.
@@ -167,6 +174,12 @@
         offset = 3 * gizmoLabel.pixelSize * gizmoLabel.charY * -1;
         gizmoLabel.SetLabel(gameObject, "disabled", color, transform.rotation * new Vector3(0, 0, offset));
       }
+      // The no-match row sits directly below the last case row and is shown only when it is filled.
+      int caseCount = GetCaseCount();
+      if (caseCount >= 0 && noMatchEvents.Length > 0) {
+        offset = (2+caseCount) * gizmoLabel.pixelSize * gizmoLabel.charY * -1;
+        gizmoLabel.SetLabel(gameObject, "no match", color, transform.rotation * new Vector3(0, 0, offset));
+      }
     }
   }
   public override void Update()
@@ -198,19 +211,14 @@
     }
   }
   /// <summary>
-  /// In TemplateManager mode a match is queued only when the state changes to its value, as the other
-  /// modes queue only when the flag flips.
+  /// In TemplateManager mode a list is queued only when the state changes, as the other modes queue
+  /// only when the flag flips. A change to a value without a case queues noMatchEvents, if filled.
   /// </summary>
   public override void UpdateGlobalState() {
     // lastValue is stored even when no case matches. So a sequence 1, 5 (unlisted), 1 queues the
-    // list for 1 twice, while 1, 1 queues it once.
+    // list for 1 twice, with noMatchEvents in between when it is filled, while 1, 1 queues it once.
     if (type == TemplateEventCaseGlobalStateType.TemplateManager) {
-      for (int i=0; i<templateManagerGlobalState.caseEvent.Length; i++) {
-        if (templateManagerGlobalState.caseEvent[i].value == templateEventManager.globalStates[templateManagerGlobalState.index]) {
-          if (templateManagerGlobalState.caseEvent[i].value != templateManagerGlobalState.lastValue) DoStartLinkedEvents(templateManagerGlobalState.caseEvent[i].events, doStartLinkedEventsStartCounter);
-          break;
-        } 
-      }
+      if (templateEventManager.globalStates[templateManagerGlobalState.index] != templateManagerGlobalState.lastValue) DoStartMatchingCase();
       templateManagerGlobalState.lastValue = templateEventManager.globalStates[templateManagerGlobalState.index];
     } else {
       bool globalState = GetGlobalState();     
@@ -243,36 +251,57 @@
     return false;
   }
   
+  /// <summary>
+  /// Number of entries in the case list the current type reads, or -1 for the flag-based types,
+  /// which have no case list.
+  /// </summary>
+  private int GetCaseCount() {
+    if (type == TemplateEventCaseGlobalStateType.TemplateManager) return templateManagerGlobalState.caseEvent.Length;
+    else if (type == TemplateEventCaseGlobalStateType.ProjectId) return projectIdGlobalState.Length;
+    else if (type == TemplateEventCaseGlobalStateType.Language) return languageGlobalState.Length;
+    return -1;
+  }
+  
+  /// <summary>
+  /// Compares entry i of the current type's case list with the current global value.
+  /// </summary>
+  private bool IsCaseMatch(int i) {
+    if (type == TemplateEventCaseGlobalStateType.TemplateManager) return templateManagerGlobalState.caseEvent[i].value == templateEventManager.globalStates[templateManagerGlobalState.index];
+    else if (type == TemplateEventCaseGlobalStateType.ProjectId) return projectIdGlobalState[i].id == projectId;
+    // A language entry matches when the language id is in its list, or with negateId when it is
+    // not.
+    else if (type == TemplateEventCaseGlobalStateType.Language) return kUtils.IsStringInArray(kData.language.id, languageGlobalState[i].id, true) != languageGlobalState[i].negateId;
+    return false;
+  }
+  
+  private TemplateEvent[] GetCaseEvents(int i) {
+    if (type == TemplateEventCaseGlobalStateType.TemplateManager) return templateManagerGlobalState.caseEvent[i].events;
+    else if (type == TemplateEventCaseGlobalStateType.ProjectId) return projectIdGlobalState[i].events;
+    return languageGlobalState[i].events;
+  }
+  
+  /// <summary>
+  /// Queues the events of the first matching case, or noMatchEvents when no case matches. With no
+  /// match and an empty noMatchEvents nothing is queued and a pending list stays pending.
+  /// </summary>
+  private void DoStartMatchingCase() {
+    int caseCount = GetCaseCount();
+    for (int i=0; i<caseCount; i++) if (IsCaseMatch(i)) {
+      DoStartLinkedEvents(GetCaseEvents(i), doStartLinkedEventsStartCounter);
+      return;
+    }
+    // A project id that is not loaded yet is unknown rather than unlisted.
+    if (type == TemplateEventCaseGlobalStateType.ProjectId && !projectIdLoaded) return;
+    if (noMatchEvents.Length > 0) DoStartLinkedEvents(noMatchEvents, doStartLinkedEventsStartCounter);
+  }
+  
   public override void StartEventSpecific(object[] @params)
   {
     // Cancels any pending list first, so a start replaces whatever polling had queued.
     doStartLinkedEventsInbound = -1;
     
-    if (type == TemplateEventCaseGlobalStateType.TemplateManager) {
-      for (int i=0; i<templateManagerGlobalState.caseEvent.Length; i++) {
-        if (templateManagerGlobalState.caseEvent[i].value == templateEventManager.globalStates[templateManagerGlobalState.index]) {
-          DoStartLinkedEvents(templateManagerGlobalState.caseEvent[i].events, doStartLinkedEventsStartCounter);
-          break;
-        } 
-      }
-    } 
-    
-    else if (type == TemplateEventCaseGlobalStateType.ProjectId) {
-      // First entry whose id equals the loaded project id wins; no match starts nothing.
-      for (int i=0; i<projectIdGlobalState.Length; i++) if (projectIdGlobalState[i].id == projectId) {
-        DoStartLinkedEvents(projectIdGlobalState[i].events, doStartLinkedEventsStartCounter);
-        break;
-      }
-    } else if (type == TemplateEventCaseGlobalStateType.Language) { 
-      for (int i=0; i<languageGlobalState.Length; i++) {
-        // An entry matches when the language id is in its list, or with negateId when it is not;
-        // the first matching entry wins.
-        if ((!languageGlobalState[i].negateId && kUtils.IsStringInArray(kData.language.id, languageGlobalState[i].id, true)) || (languageGlobalState[i].negateId && !kUtils.IsStringInArray(kData.language.id, languageGlobalState[i].id, true))) {
-          DoStartLinkedEvents(languageGlobalState[i].events, doStartLinkedEventsStartCounter);
-          break;
-        }
-      }
-    } else {
+    if (GetCaseCount() >= 0) DoStartMatchingCase();
+    else {
       // All flag-based types start a list from the current state, with no comparison against
       // lastGlobalState.
       if (GetGlobalState()) DoStartLinkedEvents(isEnabled, doStartLinkedEventsStartCounter); else DoStartLinkedEvents(isDisabled, doStartLinkedEventsStartCounter);
@@ -281,14 +310,7 @@
   public override void OnLanguageChanged(object[] @params) {
     // Reacts only for Language cases with updateCase; the new queue overwrites any pending list
     // and counter.
-    if (updateCase) if (type == TemplateEventCaseGlobalStateType.Language) { 
-      for (int i=0; i<languageGlobalState.Length; i++) {
-        if ((!languageGlobalState[i].negateId && kUtils.IsStringInArray(kData.language.id, languageGlobalState[i].id, true)) || (languageGlobalState[i].negateId && !kUtils.IsStringInArray(kData.language.id, languageGlobalState[i].id, true))) {
-          DoStartLinkedEvents(languageGlobalState[i].events, doStartLinkedEventsStartCounter);
-          break;
-        }
-      }
-    }    
+    if (updateCase && type == TemplateEventCaseGlobalStateType.Language) DoStartMatchingCase();
   }
   public override void DoStartLinkedEvents(TemplateEvent[] linkedEvents, int delayUpdateCount)
   {
